The pump pressure limits for auxiliary channels depend on how the kgf unit is spelled, and the table does not spell it the same way for every pump. LC-30AD is found only under "kgf/cm2", while every LC-20 model is found only under "kgf/cm". Whichever text a signal carries, some pumps miss their pressure limits, and a system mixing both families can never have all of them right. Every listed pump should get its own kgf limits under either spelling. Results for psi, MPa and bar, the limit values themselves and the signal's own unit text must stay as they are.

The pump pressure table holds four rows per model, one per unit, and the lookup takes the first row whose ModeleName equals the resolved model name and whose Unit equals the signal's Unit. Both comparisons are plain string equality, so a row is only as reachable as its unit text is accurate. For psi, MPa and bar every model uses the same text. For the kgf unit it does not: the LC-30AD row says "kgf/cm2", and the rows for LC-20ADXR, LC-20AD, LC-20AT, LC-20AB and LC-20Ai say "kgf/cm".

That split is the whole defect. I don't know from this code alone which spelling the signals carry, and for the diagnosis it does not matter. If they carry "kgf/cm2", the five LC-20 rows are dead; if they carry "kgf/cm", the LC-30AD row is. One model string can also name several pumps, so an instrument with an LC-30AD next to an LC-20AD and one unit text for both always loses one of the two.

Before treating the two texts as one unit I want evidence that the numbers are on the same scale, and the table supplies it. LC-30AD has 1300 bar beside 1326 kgf, and LC-20AD has 440 bar beside 449 kgf. Both ratios are about 1.02, which is the factor between bar and kilogram-force per square centimetre. So the short text is just a shorter way of writing the same unit, and no limit needs converting.

Take a signal on an LC-20AD whose ID contains "Pressure" and whose Unit is "kgf/cm2". Today no row satisfies both comparisons, identification is null, and the pressure lookup reports no match, so any limits have to come from some later source, probably a more general description. With the unit text brought to the table's spelling first, the same signal finds its row and gets 0 to 449 with 0 digits. In the other direction, an LC-30AD signal with "kgf/cm" finds nothing today and will get 0 to 1326 with 0 digits.

The smallest correction would be to retype the five LC-20 rows as "kgf/cm2". I don't want to stop there, because a signal that carries "kgf/cm" on an LC-20 pump gets its limits today, and that would quietly cease. Retyping the LC-30AD row the other way has the mirror problem. Listing every kgf row twice would keep both spellings working, but it doubles the rows that must agree on a maximum and invites the same kind of drift.

So I keep one spelling in the table and translate the incoming text before the comparison. All six kgf rows take their unit from a single constant, KgfUnit, which removes the chance of a row being typed differently again. A small helper, GetTableUnit, returns KgfUnit when it is given the short spelling and otherwise hands back what it received. The lookup calls it once ahead of the search, not inside the predicate, since the result is the same for every row.

I deliberately keep the helper narrow. It does not trim, ignore case or guess at further spellings, because nothing in the table suggests those are needed, and loose matching could attach limits to a unit nobody meant. "MPa" on an LC-20AD still passes through untouched and still selects 0 to 44 with 1 digit. A null unit or an unknown one is also returned unchanged; comparing null with a row's text is simply false, as it is now, so no exception appears where there was none.

The signal's Unit property must not be rewritten. It is probably shown to the user or used by other parts of the driver, and the task is about finding limits, not relabelling channels. Holding the translated text in a local variable keeps the effect inside the lookup. The driver plug-in builds this factory with a parameterless constructor, and nothing about constructing it changes.

Two comments need to follow the behaviour. The summary above the table promises a match on exact unit text, which will no longer be true for the short kgf spelling, and the summary of the lookup should say that both spellings count as the same unit. The comment about taking only the first row for a model and unit stays correct, since each model still has exactly one kgf row.

A test should run each of the six models with both spellings and check minimum, maximum and digits: 1326, 673, 449, 449, 449 and 306 as the maxima, always with 0 digits. It should also check that Unit still reads as it did before the call, that one MPa case keeps its digit of 1, and that an unlisted unit still finds no pressure row. A model string naming LC-30AD and LC-20AD together, tried once per spelling, covers the mixed case that cannot succeed today.

@@ -43,35 +43,37 @@
         };
 
         /// <summary>
-        /// Rows are matched by exact model name and exact unit text, and the signal ID must then
-        /// contain the row's word. The module ID column is left at its default and is not checked.
+        /// Rows are matched by exact model name and by unit, and the signal ID must then contain
+        /// the row's word. The module ID column is left at its default and is not checked. The
+        /// unit column holds one spelling per unit. GetTableUnit brings the unit text of a signal
+        /// to that spelling before the rows are searched.
         /// Example: a signal on an LC-20AD pump with unit "MPa" and an ID containing "Pressure"
         /// gets min 0, max 44 and 1 digit.
         /// </summary>
         private static readonly List<CustomIdentification> _CustomPumpPressureDefinitionMap = new List<CustomIdentification>()
         {
             //(ModuleID, modelName, unit, containsWord, Min, Max, digit);
-            new CustomIdentification(default(ModuleID),   "LC-30AD",   "kgf/cm2",   "Pressure",                      0.0, 1326.0,   0),
+            new CustomIdentification(default(ModuleID),   "LC-30AD",     KgfUnit,   "Pressure",                      0.0, 1326.0,   0),
             new CustomIdentification(default(ModuleID),   "LC-30AD",        "psi",   "Pressure",                      0.0,19000.0,   0),
             new CustomIdentification(default(ModuleID),   "LC-30AD",        "MPa",   "Pressure",                      0.0,  130.0,   1),
             new CustomIdentification(default(ModuleID),   "LC-30AD",        "bar",   "Pressure",                      0.0, 1300.0,   0),
-            new CustomIdentification(default(ModuleID), "LC-20ADXR",  "kgf/cm",   "Pressure",                      0.0,  673.0,   0),
+            new CustomIdentification(default(ModuleID), "LC-20ADXR",   KgfUnit,   "Pressure",                      0.0,  673.0,   0),
             new CustomIdentification(default(ModuleID), "LC-20ADXR",      "psi",   "Pressure",                      0.0, 9573.0,   0),
             new CustomIdentification(default(ModuleID), "LC-20ADXR",      "MPa",   "Pressure",                      0.0,   66.0,   1),
             new CustomIdentification(default(ModuleID), "LC-20ADXR",      "bar",   "Pressure",                      0.0,  660.0,   0),
-            new CustomIdentification(default(ModuleID),   "LC-20AD",    "kgf/cm",   "Pressure",                      0.0,  449.0,   0),
+            new CustomIdentification(default(ModuleID),   "LC-20AD",     KgfUnit,   "Pressure",                      0.0,  449.0,   0),
             new CustomIdentification(default(ModuleID),   "LC-20AD",        "psi",   "Pressure",                      0.0, 6387.0,   0),
             new CustomIdentification(default(ModuleID),   "LC-20AD",        "MPa",   "Pressure",                      0.0,   44.0,   1),
             new CustomIdentification(default(ModuleID),   "LC-20AD",        "bar",   "Pressure",                      0.0,  440.0,   0),
-            new CustomIdentification(default(ModuleID),   "LC-20AT",    "kgf/cm",   "Pressure",                      0.0,  449.0,   0),
+            new CustomIdentification(default(ModuleID),   "LC-20AT",     KgfUnit,   "Pressure",                      0.0,  449.0,   0),
             new CustomIdentification(default(ModuleID),   "LC-20AT",        "psi",   "Pressure",                      0.0, 6387.0,   0),
             new CustomIdentification(default(ModuleID),   "LC-20AT",        "MPa",   "Pressure",                      0.0,   44.0,   1),
             new CustomIdentification(default(ModuleID),   "LC-20AT",        "bar",   "Pressure",                      0.0,  440.0,   0),
-            new CustomIdentification(default(ModuleID),   "LC-20AB",    "kgf/cm",   "Pressure",                      0.0,  449.0,   0),
+            new CustomIdentification(default(ModuleID),   "LC-20AB",     KgfUnit,   "Pressure",                      0.0,  449.0,   0),
             new CustomIdentification(default(ModuleID),   "LC-20AB",        "psi",   "Pressure",                      0.0, 6387.0,   0),
             new CustomIdentification(default(ModuleID),   "LC-20AB",        "MPa",   "Pressure",                      0.0,   44.0,   1),
             new CustomIdentification(default(ModuleID),   "LC-20AB",        "bar",   "Pressure",                      0.0,  440.0,   0),
-            new CustomIdentification(default(ModuleID),   "LC-20Ai",    "kgf/cm",   "Pressure",                      0.0,  306.0,   0),
+            new CustomIdentification(default(ModuleID),   "LC-20Ai",     KgfUnit,   "Pressure",                      0.0,  306.0,   0),
             new CustomIdentification(default(ModuleID),   "LC-20Ai",        "psi",   "Pressure",                      0.0, 4353.0,   0),
             new CustomIdentification(default(ModuleID),   "LC-20Ai",        "MPa",   "Pressure",                      0.0,   30.0,   1),
             new CustomIdentification(default(ModuleID),   "LC-20Ai",        "bar",   "Pressure",                      0.0,  300.0,   0),
@@ -84,6 +86,16 @@
         private static Char ModelNameSepaltor = ',';
 
         /// <summary>
+        /// The spelling of the kgf pressure unit that every row of the pump pressure table uses.
+        /// </summary>
+        private const string KgfUnit = "kgf/cm2";
+
+        /// <summary>
+        /// A shorter spelling of the same unit. A signal may carry it in place of KgfUnit.
+        /// </summary>
+        private const string KgfShortUnit = "kgf/cm";
+
+        /// <summary>
         /// Both settings objects must be non-null. resourseMap may lack either category, and then
         /// that step is skipped.
         /// </summary>
@@ -187,6 +199,7 @@
         /// <summary>
         /// Returns true only when the resolved model name and the unit both match a row and the
         /// signal ID contains that row's word. The row's limits are then written into the settings.
+        /// Both spellings of the kgf unit count as the same unit here.
         /// </summary>
         private bool GetPumpPressureIdentification( ISignalSettingsIdentification signalSettings, string modelName )
         {
@@ -199,10 +212,13 @@
                 return false;
             }
 
+            // The table knows one spelling per unit, so the signal's text is translated first.
+            string targetUnit = GetTableUnit(signalSettings.Unit);
+
             // Only the first row for the model and unit is taken. The word check comes afterwards,
             // so a signal whose ID lacks the word returns false without trying further rows.
             CustomIdentification identification = _CustomPumpPressureDefinitionMap.FirstOrDefault(
-                (x) => (x.ModeleName == targetName && x.Unit == signalSettings.Unit));
+                (x) => (x.ModeleName == targetName && x.Unit == targetUnit));
 
             if (identification == null)
             {
@@ -254,6 +270,24 @@
             }
 
             return targetName;
+        }
+
+        /// <summary>
+        /// Turns the unit text of a signal into the spelling used by the pump pressure table.
+        /// Example: "kgf/cm" gives "kgf/cm2", while "MPa" comes back as is. Only the text used for
+        /// the lookup is affected. The Unit of the signal itself is not changed.
+        /// </summary>
+        private static string GetTableUnit(string unit)
+        {
+            // Both spellings name the same unit, so the limits need no conversion.
+            if (unit == KgfShortUnit)
+            {
+                return KgfUnit;
+            }
+
+            // Any other text, including null or an unknown unit, is passed on and still has to
+            // equal a row's unit exactly.
+            return unit;
         }
 
         /// <summary>
